The atlas manager repeats the same steps in several members. The two ways of unloading an atlas by its resource each carry their own copy of the null check, the registration check and the dictionary removal, and differ only in how the object is destroyed. Loading mixes the registration check with two unrelated ways of obtaining an atlas in one nested body, and every property looks up the manager instance for itself. Tidy this so that each rule is stated once and the loading paths read separately. Behaviour must stay exactly the same for all callers.

The awkwardness is easiest to see in the two unload members that take an IVFResourceAtlas. Both return when the argument is null, both return when AtlasDic has no entry for atlas.Path, both then destroy the stored object, and both finish with AtlasDic.Remove. The only real difference is the destruction itself: UnloadImmediate calls GameObject.DestroyImmediate with true, while Unload goes through the overload that takes a GameObject. Everything else is the same bookkeeping written out twice, with slightly different spacing.

That matters because the bookkeeping is the part that has to stay consistent. If someone later changes what counts as a registered atlas, or the order in which the entry disappears, it has to be done in both bodies, and nothing in the code points from one to the other. A mistake there leaves a destroyed object in the dictionary, or an entry dropped without its object being destroyed, and neither would be obvious at the call that caused it.

I want a single private member that owns the guard, the destruction step and the removal, and takes the way of destroying as an Action<GameObject>. The two public members then say only what is particular to them. UnloadImmediate passes a lambda that calls DestroyImmediate on the root with true, and Unload passes the existing GameObject overload. The comments explaining immediate and deferred destruction belong to those choices, so they stay in the public members, next to the call each one describes.

The obvious alternative is a helper that looks up the object, takes it out of the dictionary and hands it back for the caller to destroy. It needs no delegate, but it reverses an order the present code has: today the object is destroyed first and the entry goes afterwards. With DestroyImmediate, destruction happens on the spot, so any code that runs during it can still find the path registered. I do not want a tidy-up to alter that, so the delegate runs first and AtlasDic.Remove follows.

A boolean parameter for immediate destruction would also keep the order. I prefer the delegate because a bare true at the call says little, especially beside the true that DestroyImmediate already takes for allowing assets. It would also put a branch back into the shared member, when the point is that the shared member should not care how the object goes away.

Passing Unload by name from inside Unload looks odd at first, so I check that it resolves properly. The shared member expects an Action<GameObject>, so the compiler picks the overload that accepts a GameObject. The IVFResourceAtlas overload is not a candidate, since GameObject is a Unity class that does not implement that interface. There is therefore no recursion into the resource overload, and the object takes the same route as it does now.

Loading has a different problem. The body first returns for a null atlas, then wraps everything else in a negated ContainsKey check, and inside that holds two complete procedures. One fetches an AssetBundle and loads a prefab asset from it; the other configures a VFPrefabBuilder and registers the result in a callback. They share only the fact that they end by writing to AtlasDic. I fold the two reasons for doing nothing into one early return and give each procedure its own private member, so Load reads as a decision and nothing more.

I leave the write to AtlasDic inside each procedure instead of having both return a GameObject for Load to store. The prefab path receives its object through the callback given to Create, so returning it would mean capturing a local and storing it after Create returns. If the callback ever came later than that, a null would be registered under the path. Today the entry simply does not exist until the callback runs, and keeping the assignment there preserves that.

The existing comment about GetUIAtlas relying on Create having invoked the callback remains true and important, so it moves along with the Create call. The same goes for the note that a bundle root is the prefab asset and not an instance of it, because that is why UnloadImmediate passes true. In the bundle procedure I also keep the local variable, so that the asset is loaded before the dictionary is touched, just as now.

The last repetition is small. AtlasDic, BeforeAtlasDic and Manager each spell out GetInstance<VFAtlasManager>() before reaching for a member. I give the class one private static property for that lookup and let the three go through it. It still calls GetInstance on every access; I am deliberately not keeping the result in a static field, because that would raise the question of what happens when the permanent object is replaced. Whether the base class already has a member called Instance still has to be checked, though a clash would at most be a hiding warning.

Take an atlas whose Path is "Atlas/Common" and which is registered. Today UnloadImmediate passes both checks, calls DestroyImmediate on the stored object with true, then removes "Atlas/Common". In the new form the shared member makes the same two checks in one condition, invokes the lambda with that stored object, and then removes the same key. For a path such as "Atlas/Menu" with no entry, both forms return before destroying anything, and for a null argument the short-circuit means Path is never read.

For loading, suppose "Atlas/Common" has IsAssetBundle true and is not yet registered. Now, and afterwards, the bundle comes from VFAssetBundleManager, LoadAsset is asked for FileName as a GameObject, and the result is stored under "Atlas/Common". A second Load of that path returns at once in both forms. If LoadAsset gives null, the key is still registered with a null value, and a later Load still does nothing; I keep that as it is, since trying again would be a change of behaviour.

Callers should notice none of this. The public names, parameters and return types do not move, and the new members are all private. I know that sprite building takes its atlas from GetUIAtlas, and that a test expects two calls with the same atlas to give the same object. That second expectation rests on Load doing nothing for a path that is already registered, which is the condition I am folding, so it is the one I read most carefully.

A test should pin down both unload members against the same three cases: a null resource, a path that is not registered, and a registered path that a following load has to build anew. On the loading side it is worth covering one bundle atlas and one prefab atlas, each loaded twice, to show that the second call leaves the first object in place. If the test setup allows code to run during immediate destruction, checking that the entry is still present at that moment would guard the order I chose the delegate to protect.

@@ -48,19 +48,24 @@
         /// アトラス辞書を取得
         /// </summary>
         /// <value>The atlas dic.</value>
-        static IDictionary<string, GameObject> AtlasDic { get { return GetInstance<VFAtlasManager>()._AtlasDic; } }
+        static IDictionary<string, GameObject> AtlasDic { get { return Instance._AtlasDic; } }
 
         /// <summary>
         /// Gets the before atlas dic.
         /// 前回のアトラス辞書を取得
         /// </summary>
         /// <value>The before atlas dic.</value>
-        static IDictionary<string, GameObject> BeforeAtlasDic { get { return GetInstance<VFAtlasManager>()._BeforeAtlasDic; } }
+        static IDictionary<string, GameObject> BeforeAtlasDic { get { return Instance._BeforeAtlasDic; } }
 
         /// <summary>
         /// Atlases built from prefabs are created under this manager's GameObject.
         /// </summary>
-        static GameObject Manager { get { return GetInstance<VFAtlasManager>().gameObject; } }
+        static GameObject Manager { get { return Instance.gameObject; } }
+
+        /// <summary>
+        /// マネージャーの実体を取得
+        /// </summary>
+        static VFAtlasManager Instance { get { return GetInstance<VFAtlasManager>(); } }
 
         #endregion
 
@@ -71,37 +76,49 @@
 		/// <param name="atlas">Atlas.</param>
 		public static void Load (IVFResourceAtlas atlas)
 		{
-            if (atlas == null)
+            if (atlas == null || AtlasDic.ContainsKey(atlas.Path))
             {
                 return;
             }
 
-			if (!AtlasDic.ContainsKey(atlas.Path))
-			{
-                // アセットバンドルとしてアトラスがあった場合
-                if (atlas.IsAssetBundle)
-                {
-                    AssetBundle asset = VFAssetBundleManager.GetAssetBundle(atlas.AssetBundle);
-                    // The root is the prefab asset inside the bundle, not an instance of it.
-                    GameObject atlasRoot = (GameObject)asset.LoadAsset(atlas.FileName, typeof(GameObject));
-
-                    AtlasDic[atlas.Path] = atlasRoot;
-                }
-                else
-                {
-
-                   var prefabBuilder = new VFPrefabBuilder (null);
-                    prefabBuilder.Name = atlas.Path;
-                    prefabBuilder.Prefab = atlas;
-
-                    // GetUIAtlas reads the dictionary right after Load, so it relies on Create
-                    // having invoked this callback by then.
-                    prefabBuilder.Create(Manager, (GameObject gameObject) => {
-                        AtlasDic[atlas.Path] = gameObject;
-                    });
-                }
-			}
+            // アセットバンドルとしてアトラスがあった場合
+            if (atlas.IsAssetBundle)
+            {
+                LoadFromAssetBundle(atlas);
+            }
+            else
+            {
+                LoadFromPrefab(atlas);
+            }
 		}
+
+        /// <summary>
+        /// アセットバンドルからアトラスを読み込んで登録する
+        /// </summary>
+        private static void LoadFromAssetBundle(IVFResourceAtlas atlas)
+        {
+            AssetBundle asset = VFAssetBundleManager.GetAssetBundle(atlas.AssetBundle);
+            // The root is the prefab asset inside the bundle, not an instance of it.
+            GameObject atlasRoot = (GameObject)asset.LoadAsset(atlas.FileName, typeof(GameObject));
+
+            AtlasDic[atlas.Path] = atlasRoot;
+        }
+
+        /// <summary>
+        /// プレハブからアトラスを生成して登録する
+        /// </summary>
+        private static void LoadFromPrefab(IVFResourceAtlas atlas)
+        {
+            var prefabBuilder = new VFPrefabBuilder (null);
+            prefabBuilder.Name = atlas.Path;
+            prefabBuilder.Prefab = atlas;
+
+            // GetUIAtlas reads the dictionary right after Load, so it relies on Create
+            // having invoked this callback by then.
+            prefabBuilder.Create(Manager, (GameObject gameObject) => {
+                AtlasDic[atlas.Path] = gameObject;
+            });
+        }
 
         /// <summary>
         /// Save の予約
@@ -126,20 +143,9 @@
         /// </summary>
         public static void UnloadImmediate(IVFResourceAtlas atlas)
         {
-            if (atlas == null)
-            {
-                return;
-            }
-
-            if (!AtlasDic.ContainsKey(atlas.Path))
-            {
-                return;
-            }
-
             // Passing true allows destroying an asset, which is what an atlas loaded straight from
             // a bundle is. Destruction happens now, not at the end of the frame.
-            GameObject.DestroyImmediate (AtlasDic[atlas.Path], true);
-            AtlasDic.Remove(atlas.Path);
+            Release(atlas, root => GameObject.DestroyImmediate (root, true));
         }
 
         /// <summary>
@@ -147,21 +153,24 @@
         /// </summary>
         public static void Unload(IVFResourceAtlas atlas)
         {
-            if (atlas == null)
-            {
-                return; 
-            }
-
-
-            // 半端対策
-            if (!AtlasDic.ContainsKey(atlas.Path))
-            {
-                return;
-            }
-
             // Destroy is deferred to the end of the frame, but the entry is removed at once, so a
             // later Load builds a new atlas.
-            Unload(AtlasDic[atlas.Path]);
+            Release(atlas, Unload);
+        }
+
+        /// <summary>
+        /// 登録済みのアトラスを destroy で破棄して辞書から外す
+        /// </summary>
+        private static void Release(IVFResourceAtlas atlas, Action<GameObject> destroy)
+        {
+            // 半端対策
+            if (atlas == null || !AtlasDic.ContainsKey(atlas.Path))
+            {
+                return;
+            }
+
+            // The entry stays registered until destroy has returned.
+            destroy(AtlasDic[atlas.Path]);
             AtlasDic.Remove(atlas.Path);
         }
 
